The report list forgets which report the user picked. Every time the window is activated, for example after returning from an opened report, switching between child windows, or closing a message box, the list is rebuilt and the selection jumps back to the first report. Pressing the button or hitting Enter then quietly opens a different report than the one chosen.

After re-activation the previously chosen report should still be selected and scrolled into view. The first report should be preselected only when nothing was chosen or the current period no longer has that report.

The activation handler does three things. It rewrites the period label from Global.giStatYear and Global.giStatMonth, clears lvRpt, and refills it from FrmPrintRpt.PeriodRpts(), with the code in the first column and the name in the second. Then, if any rows exist, it sets Items[0].Selected to true. The refresh is deliberate: the comment says the statistics period may have changed while the window was in the background, so the rows have to be read again. The problem is that Clear throws away the user's selection along with the rows, and the handler then always picks row 0.

This matters because Activated fires far more often than the period changes. The window is an MDI child. Opening a report through OpenRpt puts another window in front, and the user comes back to pick the next report. Clicking into another child and back does the same, and so may dismissing the strNoRpt message box. Each return resets the highlight to the first row. btnOpen_Click reads lvRpt.SelectedItems[0] without question, so a user who picked a row earlier and now presses the button opens the first report instead. In the fill-in variant, where bSave is true, that means editing the wrong report.

For example, suppose the period lists A01, A02 and A03 and the user selects A03. They open it, close it, and return. Today the handler clears the list, re-adds the three rows and selects A01. With the fix it reads "A03" from the selected row before clearing, finds it again at index 2 after the refill, and selects that row. If the period has meanwhile changed and now lists only A01 and A02, the lookup returns -1 and the handler falls back to index 0, which is exactly what happens today. If the user had clicked an empty area so nothing was selected, the captured code is null, the lookup returns -1, and the first row is chosen as before. An empty list still selects nothing, and the button still shows strNoRpt.

One alternative is to skip the reload when the period is unchanged. That would need a remembered year and month and would still lose the selection whenever the period really does change but still contains the chosen report. It would also stop picking up reports added to the same period, which the unconditional reload currently allows. Another alternative is to remember the selected index rather than the code. That breaks as soon as the period's list changes order or length, and it could land on a different report at the same position. The report code is what identifies a report in this window, and it is what OpenRpt receives, so I match on the code.

The capture has to happen at the very top of the handler, before Items.Clear. After that the selection is gone. No field is needed, because between activations nothing else touches lvRpt. The list is still there with its selection when the handler starts. That keeps the state in one place and avoids a second copy that could drift out of sync.

I put the lookup in a small FindRpt helper that scans lvRpt.Items and compares SubItems[0].Text with the remembered code. It returns -1 for a null code or no match. If two rows ever shared a code, the first match wins. That is harmless, since OpenRpt would get the same code either way. The comparison is an exact string match, which fits the values because they come straight from p_RptDm on both passes.

Reselecting only the Selected flag is not enough once the chosen row can be anywhere in the list. A restored row further down could be off-screen, leaving the user to wonder what the button will open. Also, the keyboard focus rectangle would stay on whichever row had it, so the arrow keys would start from somewhere else. A second helper, SelectRpt, therefore sets Selected and Focused on the item and calls EnsureVisible. It is used for the fallback first row too. For row 0 the only visible difference is that the focus rectangle now sits on the highlighted row, which I consider part of the same fix. HideSelection is already false, so the restored highlight shows even when the list is not focused.

The comment above the handler and the one before the selection code both describe the old "always first row" rule, so they need to say that the earlier choice is kept when the period still has it. The comment in btnOpen_Click about SubItems[0] being the code and SubItems[1] the name stays true, and the helpers rely on that same order. The handler's name and signature stay as they are, because the tests call FrmRptList_Activated by name through reflection with the list itself and EventArgs.Empty. Subclasses such as FrmCalIndex and FrmDisplayRpt only pass constructor arguments and set their own Name and Text, so they need nothing.

A test should fill the list by invoking the activation handler, select a row other than the first, invoke the handler again, and assert that the same code is still in SelectedItems[0]. A second case should clear the selection before re-invoking and expect row 0. A third case, if the test can control PeriodRpts, should check that a code missing from the new period falls back to row 0 and that an empty period leaves nothing selected.

@@ -121,17 +121,28 @@
 		}
 		#endregion
 
-		// 每次回到本窗体都按当前统计年月重列报表（统计年月可能已改）
+		// 每次回到本窗体都按当前统计年月重列报表（统计年月可能已改），
+		// 本期仍有原先选中的表时保留该选择
 		private void FrmRptList_Activated(object sender, System.EventArgs e)
 		{
+			// Remember the report the user picked before the list is rebuilt, so coming back from
+			// an opened report or another window does not silently move the selection.
+			string strSelDm = null;
+			if (this.lvRpt.SelectedItems.Count > 0)
+				strSelDm = this.lvRpt.SelectedItems[0].SubItems[0].Text;
+
 			this.lblPeriod.Text = "统计年月：" + Global.giStatYear + "年" + Global.giStatMonth + "月";
 			this.lvRpt.Items.Clear();
 			foreach (DataRow dr in FrmPrintRpt.PeriodRpts().Rows)
 				this.lvRpt.Items.Add(new ListViewItem(new string[]{dr["p_RptDm"].ToString(), dr["p_RptMc"].ToString()}));
-			// The first report is preselected so the button works at once; an empty list selects
+			// The report picked before is selected again when this period still lists it; otherwise
+			// the first report is preselected so the button works at once. An empty list selects
 			// nothing and the button shows strNoRpt.
-			if (this.lvRpt.Items.Count > 0)
-				this.lvRpt.Items[0].Selected = true;
+			int iSel = FindRpt(strSelDm);
+			if (iSel < 0 && this.lvRpt.Items.Count > 0)
+				iSel = 0;
+			if (iSel >= 0)
+				SelectRpt(iSel);
 		}
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
@@ -145,5 +156,33 @@
 			// handler adds them.
 			FrmPrintRpt.OpenRpt(this, this.lvRpt.SelectedItems[0].SubItems[0].Text, this.lvRpt.SelectedItems[0].SubItems[1].Text, bSave);
 		}
+
+		/// <summary>
+		/// Index of the listed report whose code is strDm, or -1 when strDm is null or the current
+		/// period does not list such a report.
+		/// </summary>
+		private int FindRpt(string strDm)
+		{
+			if (strDm == null)
+				return -1;
+			for (int i = 0; i < this.lvRpt.Items.Count; i++)
+			{
+				if (this.lvRpt.Items[i].SubItems[0].Text == strDm)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects and focuses the report at iIndex and scrolls it into view, so the button, a
+		/// double-click and the arrow keys all start from the same row.
+		/// </summary>
+		private void SelectRpt(int iIndex)
+		{
+			ListViewItem item = this.lvRpt.Items[iIndex];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
 	}
 }
